Aspect tabs can show data that no longer belongs to the current container. When the container is cleared, the tab on screen keeps the last aspect, and other visited tabs keep theirs too. After a change of container, unselected tabs hold the old one's data until they are selected. The tabs should follow the container: blank when there is none, and never showing an earlier container's aspect once it has been replaced. The refresh should target the selected tab, including one selected while it is being added. Removing an aspect should also release its page.

The component fills a tab in one direction only. TryShowAspectOnTab does its work when _dataContainer is not null and the tab's Tag is an aspect definition; in every other case it does nothing. For a tab that has never been displayed, nothing is the right outcome. For a tab that already carries a filled AppliedAspectDataControl, doing nothing means the old aspect stays on screen.

Take a container A with aspect tabs X and Y, X selected and Y visited earlier. Now the binding source's DataSource becomes null. DataContainer becomes null, the handler calls TryShowAspectOnTab for X, the null check fails and the method ends. X still shows A's aspect, and so does Y when the user goes back to it. The user sees, and can probably edit, data of something the surrounding view no longer regards as current.

Now let the DataSource go from A to B instead. Under the present lines X is refilled for B, while Y's control still holds the aspect read from A until Y is selected and refilled. That is mostly hidden, but the page can come up with A's content before the selection handler replaces it, and if reading B's aspect fails, A's content simply stays there under B's view.

So the missing piece is a counterpart to showing: a way to withdraw an aspect from a tab. With it, the null container case in TryShowAspectOnTab becomes an explicit action on the tab, and a container change can withdraw from every tab that is not about to be refilled. In the first example both X and Y end up blank. In the second, X shows B and Y is blank until it is selected, when it is filled for B.

For the withdrawal itself I see three candidates. Assigning null to AppliedAspect is the shortest, but whether that control tolerates null has to be checked in its own code, and today it is only ever handed the result of GetAppliedData. Disposing the control and building a new one on the next display is safe but gives up the reuse of controls that the component is built around. Hiding the control through Visible needs nothing beyond ordinary Windows Forms behaviour and leaves it ready for reuse, so I take that. The cost is that a hidden control keeps a reference to its last aspect until it is filled again or disposed.

Showing then has to undo the hiding. The order matters: the new aspect is assigned first and Visible is set to true afterwards, so a control that comes back never flashes its previous content. For a control that is already visible, setting Visible to true changes nothing, so an ordinary refill looks as it does now.

I do not want to hide the selected tab's control on a change from A to B, even for a moment. Hiding a control that contains the focus moves the focus elsewhere, and the page would flicker on each change. That is why the sweep over the tabs spares the selected one, which is then refilled in place. When the new container is null, the selected tab is withdrawn by TryShowAspectOnTab itself, so no tab escapes.

The handler currently reads ActiveTab into a variable called selectedTab. The tab control keeps the active and the selected tab as separate properties, so they can probably differ, for instance while the keyboard moves along the tab headers. Until now that would only mean a stale page. With the sweep in place it would be worse, since the visible page could be blanked while another tab is filled. Using SelectedTab makes the refreshed page the one the user is looking at, and a tab that is merely active is filled once it is selected.

There is a related gap in AddAspect. The Tag is set after Tabs.Add returns. If the tab control selects the new tab while adding it, any selection handling at that point finds no aspect definition in the Tag and the tab stays empty although a container is present. Checking after the Tag is set whether the new tab is the selected one, and filling it then, closes that. While no container is set, the same call finds no data control on the new tab and leaves it alone, so building the initial list is unaffected.

RemoveAspect is the other end of the same lifetime. It takes the tab out of the collection and does nothing about the page, whose data control still holds an aspect of the container. Whether the library disposes that page on its own is something I would not rely on; disposing a control twice is harmless. I read TabPage before the removal, because the removal may detach it, and dispose it afterwards so that the tab control never has a tab with a dead page. A tab without a page is covered by the null-conditional call. What still has to be checked is that no aspect is removed from inside an event of its own data control, where disposal would come too early.

I considered keeping a dictionary from tab to data control. It would be a second record of something the tab control already knows, and it would go wrong if tabs were ever cleared from outside. Looking the control up through the tab's page needs no extra state. That lookup becomes the single place that knows the data control is the page's first control. It returns null for a tab without an aspect definition, without a page or with an empty page, so sweeping across foreign or unvisited tabs is harmless.

With the lookup in place, the step that makes sure a tab has its page and control can return the control directly. ShowAspectOnTab then assigns to a typed variable and the separate helper that cast Controls[0] has no purpose left. The order of work stays: the controls exist first, then the facade reads the applied aspect, then the presenter checks and adjusts it, then it is displayed.

Some behaviour stays deliberately as it is. A container with the wrong coupling still raises InvalidOperationException from the DataContainer assignment, and since that comes before any withdrawal, the tabs go on showing the container that is still current. If reading the aspect for the selected tab fails on a change from A to B, that one tab keeps its old content, because I trade that rare case against flicker on every change. The room view and the group control both create the component through its constructor, and that call is untouched.

A test should drive a real tab control through these cases: visit two tabs with A, set the DataSource to null and expect both data controls hidden; set B and expect the selected control visible with B's aspect and the other hidden; select the other and expect it visible with B's aspect and the same control instance as before. Further cases are an aspect added as the selected tab while a container is set, a removed aspect whose page reports IsDisposed, the removal of an aspect that was never displayed, and a mismatching container that leaves the tabs as they were.

@@ -2,8 +2,10 @@
  * Drives an externally supplied tab control as an aspect list: the AspectListPresenter adds and
  * removes one tab per aspect definition, keyed by its TypeId text and tagged with the definition.
  * The data container comes from a binding source, and whenever its DataSource changes or the
- * selected tab changes, the active tab is filled for the current container. Tab pages and their
- * AppliedAspectDataControl are created on first display and reused afterwards. Each display reads
+ * selected tab changes, the selected tab is filled for the current container. A container change
+ * also withdraws what the other tabs show, and without a container every aspect tab is blank. Tab
+ * pages and their AppliedAspectDataControl are created on first display, reused afterwards and
+ * disposed when the aspect is removed. Each display reads
  * the applied aspect through a DataContainerFacade, lets the presenter check and adjust it, and
  * assigns it to the page's control.
  */
@@ -118,6 +120,13 @@
 
                 // Associate this aspect with the tab using the tag.
                 tab.Tag = aspectDefinition;
+
+                // If adding the tab has already selected it, the selection came before the tag was
+                // set and showed nothing, so the tab is filled here.
+                if (tab == _ultraTabControl.SelectedTab)
+                {
+                    TryShowAspectOnTab(tab);
+                }
             }
         }
 
@@ -133,7 +142,13 @@
             }
 
             var tab = _ultraTabControl.Tabs[aspectDefinition.TypeId.ToString()];
+
+            // The page is read before the removal, which may detach it from the tab, and disposed
+            // afterwards, so the tab control never has a tab with a disposed page. Its data control
+            // is disposed with it. A tab that was never displayed may have no page.
+            var tabPage = tab.TabPage;
             _ultraTabControl.Tabs.Remove(tab);
+            tabPage?.Dispose();
         }
 
         #endregion
@@ -154,8 +169,10 @@
             // InvalidOperationException if its coupling does not match.
             DataContainer = _dataContainerDataSource.DataSource == null || _dataContainerDataSource.DataSource is Type ? null : (IDataContainer)_dataContainerDataSource.DataSource;
 
-            // Only the active tab is refreshed; other tabs are filled when they are selected.
-            var selectedTab = _ultraTabControl.ActiveTab;
+            // Only the selected tab, whose page is on screen, is refreshed. The other tabs give up
+            // what they show for the previous container and are filled when they are selected.
+            var selectedTab = _ultraTabControl.SelectedTab;
+            WithdrawAspectsExceptFrom(selectedTab);
             if (selectedTab != null)
             {
                 TryShowAspectOnTab(selectedTab);
@@ -198,24 +215,70 @@
 
         private void TryShowAspectOnTab(UltraTab tab)
         {
-            // Nothing is shown without a container, or for a tab whose Tag is not an aspect
-            // definition.
-            if (_dataContainer != null)
-            {
-                if (tab.Tag is AspectDefinitionBase aspectDefinition)
+            // Without a container the tab is blanked, so it does not keep the aspect of an earlier
+            // one.
+            if (_dataContainer == null)
+            {
+                WithdrawAspectFromTab(tab);
+                return;
+            }
+
+            // A tab whose Tag is not an aspect definition is left alone.
+            if (tab.Tag is AspectDefinitionBase aspectDefinition)
+            {
+                ShowAspectOnTab(_dataContainer, aspectDefinition, tab);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the shown aspect from every tab but the given one. That one keeps its control
+        /// visible, so refilling it for a new container neither flickers nor loses the focus. Null
+        /// spares no tab.
+        /// </summary>
+        private void WithdrawAspectsExceptFrom(UltraTab sparedTab)
+        {
+            foreach (UltraTab tab in _ultraTabControl.Tabs)
+            {
+                if (tab != sparedTab)
                 {
-                    ShowAspectOnTab(_dataContainer, aspectDefinition, tab);
+                    WithdrawAspectFromTab(tab);
                 }
             }
         }
 
+        /// <summary>
+        /// Hides the tab's data control, which leaves the page blank until the next display. The
+        /// control itself is kept for reuse.
+        /// </summary>
+        private static void WithdrawAspectFromTab(UltraTab tab)
+        {
+            var dataControl = FindDataControl(tab);
+            if (dataControl != null)
+            {
+                dataControl.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data control of an aspect tab, or null for a tab that is not an aspect tab
+        /// or has not been displayed yet.
+        /// </summary>
+        private static AppliedAspectDataControl FindDataControl(UltraTab tab)
+        {
+            if (!(tab.Tag is AspectDefinitionBase) || tab.TabPage is null || tab.TabPage.Controls.Count == 0)
+            {
+                return null;
+            }
+
+            return (AppliedAspectDataControl)tab.TabPage.Controls[0];
+        }
+
         protected AspectListPresenter Presenter => (AspectListPresenter)base.Presenter;
 
         private void ShowAspectOnTab(IDataContainer dataContainer, AspectDefinitionBase aspectDefinition, UltraTab tab)
         {
-            // The page and its control must exist before the applied aspect is assigned to
-            // Controls[0] below.
-            AssureTabContainsControls(tab, aspectDefinition);
+            // The page and its control must exist before the applied aspect is assigned below.
+            var dataControl = AssureTabContainsDataControl(tab, aspectDefinition);
 
             // A new facade is made for each display, wrapping the container current at that
             // moment.
@@ -225,10 +288,18 @@
             // The presenter sees the applied aspect before it is shown, so any adjustment it makes
             // is what appears on the page.
             Presenter.CheckAndAdjustAppliedAspect(appliedAspect);
-            ShowAppliedAspectOnTabPage(appliedAspect, tab.TabPage);
-        }
-
-        private void AssureTabContainsControls(UltraTab tab, AspectDefinitionBase aspectDefinition)
+
+            // A withdrawn control becomes visible only after it has the new aspect, so the previous
+            // one does not flash up.
+            dataControl.AppliedAspect = appliedAspect;
+            dataControl.Visible = true;
+        }
+
+        /// <summary>
+        /// Gives the tab its page and data control on first display and returns the control. Later
+        /// displays get the same control again, withdrawn or not.
+        /// </summary>
+        private AppliedAspectDataControl AssureTabContainsDataControl(UltraTab tab, AspectDefinitionBase aspectDefinition)
         {
             // A page is created once per tab.
             if (tab.TabPage is null)
@@ -236,17 +307,14 @@
                 tab.TabPage = AddTabPageToTab(tab);
             }
 
-            // The data control is added only to an empty page; ShowAppliedAspectOnTabPage relies
-            // on it being the page's first control.
+            // The data control is added only to an empty page; FindDataControl relies on it being
+            // the page's first control.
             if (tab.TabPage.Controls.Count == 0)
             {
                 AddAppliedAspectDataControlToTabPage(aspectDefinition, tab.TabPage);
             }
-        }
-
-        private static void ShowAppliedAspectOnTabPage(AppliedAspectBase appliedAspect, UltraTabPageControl tabPage)
-        {
-            ((AppliedAspectDataControl)tabPage.Controls[0]).AppliedAspect = appliedAspect;
+
+            return FindDataControl(tab);
         }
 
         private static UltraTabPageControl AddTabPageToTab(UltraTab tab)
